The shared CharClasses flags name letters, upper and lower case letters, digits and special characters, but nothing says which characters belong to which class. It is unclear whether an upper case letter also counts under Letters, or whether a space is a special character. Each component that checks a text against these flags has to decide for itself, and the answers can differ. The shared code should settle the meaning of each class, and should be able to tell which classes a text contains and which required ones it lacks. Existing names and values must stay as they are.

CharClasses is a flags enum with five named bits: Letters is 1, UpperCaseLetters is 2, LowerCaseLetters is 4, Digits is 8 and SpecialChars is 16. The members carry names and numbers and no description. Anyone who wants to know whether a text satisfies a combination of them has to write the mapping from characters to bits first, and has to guess at the intent while doing so.

The worst ambiguity is Letters. It is a bit of its own, not the union of the two case bits, which would be 6. Code that maps "A" to UpperCaseLetters alone gets 2, and testing that against Letters gives 2 & 1, which is 0, so a text made of letters seems to contain none. Code that sets Letters too gets 3 and passes. Both readings are defensible from the names, and that is why the rule should sit beside the enum.

I don't want to solve this by redefining Letters as the union of the case bits. That changes a number that may be saved or sent somewhere, and it also loses something real: many scripts have letters without case, and those need a bit that says letter and nothing more. So the values stay untouched, and the rule becomes that every letter sets Letters, with a cased letter setting its case bit as well.

The other unclear member is SpecialChars. Treating it as whatever is neither letter nor digit is tempting because it is short, but then a trailing space or a tab satisfies a demand for a special character. I prefer a positive definition, punctuation or symbols, so white space, control characters and combining marks belong to no class. Digits means decimal digits of any script, as char.IsDigit has it, so a superscript two is not a digit here. All of this goes into the member comments, because a caller combining flags reads those first.

With the rules fixed, the code needs two operations. One takes a text and returns the union of the classes that occur in it. The other takes a text and the required classes and returns the ones that are absent. Returning the absent flags is more useful than a plain yes or no: None means the text is fine, and anything else tells the caller which requirement to name in a message. Ordinary static methods in a small class beside the enum are enough; making them extension methods would put them on every string wherever the namespace is imported.

Take "Ab 1!". The capital gives 3, the small letter 5, the space 0, the digit 8 and the exclamation mark 16, so the union is 31 and nothing can be missing. Take "abc" with Letters and Digits required, which is 9. The text yields 5, and 9 with those bits cleared leaves 8, so the answer is Digits. Today the enum can express both the requirement and the answer, but there is no shared step that leads from the text to either result.

Characters outside the basic plane need some care, since a string stores them as two code units. The char methods that take a single char see only half of such a pair and recognise neither half as a letter or symbol. The overloads that take a string and an index read the whole pair when the index is on its first half, and on the second half they report a lone surrogate, which matches none of the tests. A loop over every index therefore gets the right class once and adds nothing the second time, with no skipping logic. A null or empty text has no characters, so it contains no class and every required one is missing.

Nothing changes for existing users of the enum: the members keep their order and numbers, and the new type only adds to the namespace. Other parts of the program probably do their own classification, and they should be compared with these definitions before they are moved over, especially on spaces and on digits outside 0 to 9. The opening comment of the file also has to mention the classifier, because it lists what the file holds.

Tests should pin down one character per class with its exact flags, including "A" giving 3 and "a" giving 5, a letter without case giving only 1, and a space giving 0. A symbol stored as a surrogate pair should give 16. For the missing side, I would cover a satisfied requirement returning None, the "abc" case above, a requirement of None, and null text returning the requirement unchanged.

@@ -1,5 +1,6 @@
 /*
- * Shared enums and tag constants, plus a 32-bit FNV-1a hash over a string's UTF-16 code units.
+ * Shared enums and tag constants, a classifier that finds the CharClasses in a text,
+ * plus a 32-bit FNV-1a hash over a string's UTF-16 code units.
  */
 using System;
 
@@ -12,20 +13,79 @@
         Warning = 2
     }
 
+    /// <summary>
+    /// Kinds of characters a text can contain. White space, control characters and combining
+    /// marks belong to no class.
+    /// </summary>
     [Flags]
     public enum CharClasses
     {
       None = 0,
 
+      /// <summary>Any letter; one with a case also has the flag of that case.</summary>
       Letters = 1,
 
       UpperCaseLetters = 2,
 
       LowerCaseLetters = 4,
 
+      /// <summary>Decimal digits of any script.</summary>
       Digits = 8,
 
+      /// <summary>Punctuation and symbols.</summary>
       SpecialChars = 16
+    }
+
+    public static class CharClassifier
+    {
+        /// <summary>
+        /// Returns all classes that occur in the text, None for a null or empty one.
+        /// </summary>
+        public static CharClasses Classify(string text)
+        {
+            var classes = CharClasses.None;
+
+            if (text != null)
+            {
+                for (var i = 0; i < text.Length; i++)
+                {
+                    classes |= ClassifyAt(text, i);
+                }
+            }
+
+            return classes;
+        }
+
+        /// <summary>
+        /// Returns the required classes that do not occur in the text, None if all of them do.
+        /// </summary>
+        public static CharClasses FindMissing(string text, CharClasses required)
+        {
+            return required & ~Classify(text);
+        }
+
+        private static CharClasses ClassifyAt(string text, int index)
+        {
+            // With string and index, a surrogate pair is read as a whole at its first half;
+            // the second half matches nothing.
+            if (char.IsLetter(text, index))
+            {
+                if (char.IsUpper(text, index))
+                    return CharClasses.Letters | CharClasses.UpperCaseLetters;
+
+                if (char.IsLower(text, index))
+                    return CharClasses.Letters | CharClasses.LowerCaseLetters;
+
+                return CharClasses.Letters;
+            }
+
+            if (char.IsDigit(text, index))
+                return CharClasses.Digits;
+
+            return char.IsPunctuation(text, index) || char.IsSymbol(text, index)
+                ? CharClasses.SpecialChars
+                : CharClasses.None;
+        }
     }
 
     /// <summary>
